In the shell tests, asking which screen a region shows fails with an exception when that region does not exist. Only the tray SMS test guards against this, and only while it waits: if the new message screen never comes, its closing check can still die on the lookup instead of reporting the missing screen. Nor can a test state that a screen is not open yet. Looking up an absent region should simply find no screen, and the sign-in, accounts and tray tests should also check what is not open. No existing check may get weaker.

ActiveView resolves the region manager, indexes Regions with the name it is given and takes the first active view. FirstOrDefault covers a region that exists and is empty, so the helper already has an answer for "nothing is shown here": null. It has none for a region that is not registered. Prism's region collection throws KeyNotFoundException from its indexer for an unknown name, so the expression never reaches FirstOrDefault.

The tray test shows that this matters. Its wait loop asks ContainsRegionWithName("MessageDetailView") before it calls ActiveView, because that region is probably registered only once the messaging screen is up. The guard lives only in the loop condition, though. After 100 turns of 20 ms the loop gives up, and the two assertions below call ActiveView with no guard. If Messages opens without its detail region, the last one ends in a KeyNotFoundException from the lookup rather than an assertion that says NewMessageTablet was expected.

Take ActiveView("NoSuchRegion") with the main window up. Today the indexer throws, and a test around it fails whatever it meant to assert. With the membership question inside the helper, the same call gives null. ActiveView("MainView") with a stored account takes the other branch, reads the same ActiveViews and still gives the MainView instance. For a wait that runs out with no MessageDetailView region, Assert.IsType<NewMessageTablet> receives null and fails as an ordinary type mismatch.

I put the check in ActiveView rather than repeating the tray test's guard at each call. The helper is where the two kinds of absence meet, and every caller wants the same answer for both. Catching KeyNotFoundException would work too, but it could also swallow one raised while a view is being built, and ContainsRegionWithName is already in use here for exactly this question. Once the helper answers it, the tray loop can ask only whether the active view is a NewMessageTablet, and its local regions variable has no further purpose. The number of turns and the sleep stay as they are.

Returning null must not let anything pass that fails now, and it does not. Assert.IsType rejects null, so each positive check on a screen still fails when the region is missing. Only checks for absence could be satisfied by a misspelt region name. For that reason the absence checks I add in the accounts and tray tests name the same regions as the positive checks that follow in the same test, so a typo there would show up a few lines later.

With the lookup safe, three tests can say something they leave open today. The accounts test asserts that SIPAccountsTablet is in SettingsDetailView after the shortcut, but never that it was absent before, so a list that was already open would pass. The tray test promises in its name to start from the dial pad, yet checks neither that DialPadTablet is in MasterDetailView nor that no new message is open. The sign-in test looks only at MainView, and can also state that no dial pad is open in MasterDetailView.

For these I use Assert.IsNotType rather than Assert.Null. A nested region may be absent, or present with some other screen in it, and either is fine before the action under test. IsNotType accepts null, so both states pass and only the screen that should not be there fails. That the dial pad is absent on a fresh install follows from MainView probably being what holds MasterDetailView; this still has to be confirmed by running the test.

The lookup deserves a test of its own, since the others depend on it. It should show the main window with a stored account, confirm that the region manager really does not hold the made-up name, and expect null for it, so that the case is truly the unregistered one and not an empty region. It should then expect MainView in the MainView region, which pins that the helper still finds a screen where there is one and does not just answer null.

@@ -61,8 +61,15 @@
 
     private static IContainerProvider Container => ContainerLocator.Container;
 
+    /// <summary>
+    /// The screen a region shows, or null when it shows none or is not registered (the region manager's
+    /// indexer throws for a name it does not hold).
+    /// </summary>
     private static object ActiveView(string region)
-        => Container.Resolve<IRegionManager>().Regions[region].ActiveViews.FirstOrDefault();
+    {
+        var regions = Container.Resolve<IRegionManager>().Regions;
+        return regions.ContainsRegionWithName(region) ? regions[region].ActiveViews.FirstOrDefault() : null;
+    }
 
     private static MainWindow ShowMainWindow()
     {
@@ -101,6 +108,8 @@
         ShowMainWindow();
 
         Assert.IsType<LoginScreenTablet>(ActiveView("MainView"));
+        // No dial pad is open before the sign-in.
+        Assert.IsNotType<DialPadTablet>(ActiveView("MasterDetailView"));
     }
 
     /// <summary>Provisioned, with a stored SIP account.</summary>
@@ -124,6 +133,20 @@
         Assert.IsType<DialPadTablet>(ActiveView("MasterDetailView"));
     }
 
+    /// <summary>A region that is not registered shows no screen; looking it up is not an error.</summary>
+    [AvaloniaFact]
+    public void ARegionThatIsNotRegisteredHasNoActiveView()
+    {
+        StoredSipAccount();
+
+        ShowMainWindow();
+
+        Assert.False(Container.Resolve<IRegionManager>().Regions.ContainsRegionWithName("NoSuchRegion"));
+        Assert.Null(ActiveView("NoSuchRegion"));
+        // A registered region still answers with its screen.
+        Assert.IsType<MainView>(ActiveView("MainView"));
+    }
+
     /// <summary>The tab bar's Favourites tab opens FavoritesScreenTablet; its "+" opens AddFavoriteView, which goes back to it.</summary>
     [AvaloniaFact]
     public void TheFavouritesTabOpensTheFavouritesScreenAndItsAddView()
@@ -147,6 +170,9 @@
         StoredSipAccount();
         var window = ShowMainWindow();
 
+        // The list is the shortcut's doing: it is not open before.
+        Assert.IsNotType<SIPAccountsTablet>(ActiveView("SettingsDetailView"));
+
         ((MainPageViewModel)window.DataContext!).LaunchAccountsShortcutKeyCommand.Execute();
         for (var i = 0; i < 5; i++)
             Dispatcher.UIThread.RunJobs();
@@ -185,11 +211,14 @@
         StoredSipAccount();
         ShowMainWindow();
 
+        // The start is the dial pad, with no new message open.
+        Assert.IsType<DialPadTablet>(ActiveView("MasterDetailView"));
+        Assert.IsNotType<NewMessageTablet>(ActiveView("MessageDetailView"));
+
         // The tray menu item's Click handler (no tray host here).
         typeof(App).GetMethod("TrayAction_NewSms", BindingFlags.NonPublic | BindingFlags.Instance)!
             .Invoke(Avalonia.Application.Current, new object[] { null, EventArgs.Empty });
-        var regions = Container.Resolve<IRegionManager>().Regions;
-        for (var i = 0; i < 100 && !(regions.ContainsRegionWithName("MessageDetailView") && ActiveView("MessageDetailView") is NewMessageTablet); i++)
+        for (var i = 0; i < 100 && ActiveView("MessageDetailView") is not NewMessageTablet; i++)
         {
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(20);
